Reading Value on a Macro can corrupt the text a caller supplied. If one parameter's text happens to contain something like {1}, and a parameter is also stored for that index, the inserted text is itself filled in. Whether this happens depends on the order in which the parameters are stored. Parameter text should always appear in the result exactly as given, whatever it contains and whatever the order, and only placeholders written in the template should be filled. Placeholders without a parameter must still stay in the text, and ordinary templates must give the same results as today.

The getter of Value copies code into a StringBuilder and then loops over replacements.Keys. For each index it builds the key text, such as {0}, and calls sb.Replace on the whole buffer. Each Replace works on the output of the previous one, so from the second index onwards the buffer contains both template text and parameter text, and nothing distinguishes the two.

That is the cause of the problem. Take the template from the doc comment, "Dose {0} of {1}", and store "{1}" for index 0 and then "5" for index 1. The first pass gives "Dose {1} of {1}", and the second pass replaces both occurrences, so the result is "Dose 5 of 5". The caller asked for the literal text {1} in the first position and should get "Dose {1} of 5".

The order makes it worse. If index 1 is stored before index 0, the dictionary in practice enumerates 1 first, and the same values give "Dose {0} of 5" and then "Dose {1} of 5", which is correct. Two callers who store identical parameters can therefore read different text, and that order is not something Dictionary guarantees in the first place. An error of this kind is hard to trace, because the macro looks right for almost every input.

Sorting the keys before the loop would make the result stable, but not correct. With ascending order the example above still gives the wrong text, and with descending order a {0} inside the parameter for index 1 would be filled instead. Escaping braces in the parameters before the loop and restoring them afterwards would need a marker that can never occur in a template or a value, and I have no such guarantee. The dependable solution is to decide what is a placeholder by looking at the template alone, and never to scan inserted text.

So I split the template into segments. Each Segment holds its Text and a nullable Index, which is null for literal text. Value then walks the segments once and appends either the stored parameter or the segment's own Text. For the example, the segments are "Dose ", {0}, " of ", {1} and an empty tail, and the output is "Dose {1} of 5" in whichever order the two parameters are stored.

The template only changes in two places, the constructor and the Code setter, so those are the natural places to do the splitting. Scanning on every read would also be correct, but it would repeat work whose result depends only on code. MacroRepository builds each Macro from a name and a code and keeps it in a dictionary, so splitting once per template suits that use. Parameters are still looked up at read time, so Value keeps reflecting whatever is stored at that moment. The setter must refresh the segments together with code, otherwise Value would go on rendering the previous template.

The placeholder syntax has to stay exactly as it is. Today the key is the brace, i.ToString() and the closing brace, so {0} matches while {00}, { 0} and {+0} do not. int.TryParse alone is more lenient and accepts all three of those spellings. Parse therefore also requires that index.ToString() equals the text between the braces. This keeps a negative index working as well, since the present loop would match {-1} if someone stored a parameter under -1.

Braces that do not form a placeholder need care, because macro code may well use them for its own purposes. For "{{0}}" the present code replaces the inner {0} and keeps the outer braces. Parse must do the same, so when the text after an opening brace is not an index, it moves on to the next opening brace rather than past the closing one. With "x" for index 0, the first brace yields the text "{0", which is rejected; the second yields "0", which is accepted, and the result is "{x}" as before. An opening brace with no closing brace after it ends the search, and the rest of the template becomes literal text.

Null values also keep their present meaning. A StringBuilder created from a null string is empty, so a null code gives an empty Value today, and Parse returns an empty list for null rather than throwing in the constructor. Replacing with a null parameter removes the placeholder today, and appending a null string adds nothing, so both ways give the same text. A placeholder with no stored parameter is written back through its Text, which is its exact spelling in the template.

There is one other visible difference. A template such as "{1{0}}" with "2" for index 0 becomes "{12}" today, and if a parameter for index 12 is enumerated later, that is filled too. With a single pass it stays "{12}". This is the same accidental refilling seen from the template's side, and it depends on the same order, so I do not want to preserve it. It is probably unused, but the stored macro texts should be checked for nested braces before relying on that.

The comments need to state the rule, because a reader might otherwise assume that macros can be nested through their parameters. The header and the summary of Value should both say that inserted text is taken literally. The existing statements, that parameters are applied afresh on each read and that unfilled placeholders stay, remain true.

Tests should pin down the "Dose" example with "{1}" and "5" stored in both orders, expecting "Dose {1} of 5" each time. They should also cover a repeated placeholder, a missing parameter, "{{0}}", {00} left as text, a lone opening brace, and null for both the code and a parameter. A last case should assign a new Code after reading Value and check that the new template is the one rendered.

@@ -2,7 +2,8 @@
  * Text template whose numbered placeholders {0}, {1} and so on are filled from stored parameters
  * when Value is read. Parameters are set by index or from arrays and lists, and they stay until
  * Reset or a new Code clears them. They are applied afresh on each read of Value, so the template
- * text itself never changes.
+ * text itself never changes. Parameter text is inserted literally: a placeholder inside it is not
+ * filled in turn.
  */
 using System;
 using System.Collections.Generic;
@@ -15,11 +16,30 @@
         private string name;
         private string code;
         private Dictionary<int, string> replacements;
+        // code split by Parse; must be renewed whenever code changes
+        private List<Segment> segments;
+
+        /// <summary>
+        /// Piece of the template. Text is the exact source, also for a placeholder; Index is null for
+        /// literal text.
+        /// </summary>
+        private class Segment
+        {
+            public readonly string Text;
+            public readonly int? Index;
+
+            public Segment(string text, int? index)
+            {
+                Text = text;
+                Index = index;
+            }
+        }
 
         public Macro(string name, string code)
         {
             this.name = name;
             this.code = code;
+            segments = Parse(code);
             replacements = new Dictionary<int, string>();
         }
 
@@ -78,21 +98,60 @@
         /// <summary>
         /// Replaces every occurrence of each stored index's placeholder: code "Dose {0} of {1}"
         /// with parameters "2" and "5" yields "Dose 2 of 5". Placeholders with no parameter stay in
-        /// the text.
+        /// the text. Only placeholders of the template itself are filled, so a parameter "{1}" appears
+        /// as it is, whatever the order in which parameters were set.
         /// </summary>
         public String Value
         {
             get
             {
-                StringBuilder sb = new StringBuilder(code);
-                string sKey;
-                foreach (int i in replacements.Keys)
+                StringBuilder sb = new StringBuilder();
+                foreach (Segment segment in segments)
                 {
-                    sKey = '{' + i.ToString() + '}';
-                    sb.Replace(sKey, replacements[i]);
+                    string text = segment.Text;
+                    if (segment.Index.HasValue && replacements.ContainsKey(segment.Index.Value))
+                    {
+                        text = replacements[segment.Index.Value];
+                    }
+                    sb.Append(text);
                 }
                 return sb.ToString();
             }
+        }
+
+        /// <summary>
+        /// Splits code into literal text and placeholders. An index counts only in the form int.ToString
+        /// gives it, so {01} and { 1} are literal text.
+        /// </summary>
+        private static List<Segment> Parse(string code)
+        {
+            List<Segment> result = new List<Segment>();
+            if (code == null)
+            {
+                return result;
+            }
+            int literalStart = 0;
+            int open = code.IndexOf('{');
+            while (open >= 0)
+            {
+                int close = code.IndexOf('}', open);
+                if (close < 0)
+                {
+                    break;
+                }
+                string key = code.Substring(open + 1, close - open - 1);
+                int index;
+                if (int.TryParse(key, out index) && index.ToString() == key)
+                {
+                    result.Add(new Segment(code.Substring(literalStart, open - literalStart), null));
+                    result.Add(new Segment('{' + key + '}', index));
+                    literalStart = close + 1;
+                    open = close;
+                }
+                open = code.IndexOf('{', open + 1);
+            }
+            result.Add(new Segment(code.Substring(literalStart), null));
+            return result;
         }
 
         public String Name
@@ -106,6 +165,7 @@
             set 
             { 
                 code = value;
+                segments = Parse(value);
                 replacements.Clear();
             }
         }
